Looking up one original estimate by key only works if the code running the query happens to bind the key under the exact parameter name that GetSqlString has in its text. The update handler binds it as Id, so its query reaches the server with an undeclared variable and the updated estimate cannot be read back for the cache. A query built for a given key should run correctly whatever name the caller binds the key under, or with no key bound at all. The create handler's lookup and the company-wide read must return what they return today.

GetSqlString takes the key as an argument but uses it only to choose a branch. When keyId has a value, the text it returns ends in WHERE oest.KeyID = @KeyID, and the value itself is dropped. Whoever runs the query has to supply the key a second time, under a name that appears nowhere in the method's signature. That is a hidden contract, and nothing checks it at compile time.

The contract is already broken in one place. The create handler passes an object with a KeyId member, which matches @KeyID apart from the case of the last letter. The update handler passes the key as Id, which does not match at all. The server then sees @KeyID with no declaration and rejects the statement, so the Single call after it never gets a row. GetViewpointObjects also binds KeyId rather than KeyID, and on a server with a case-sensitive collation even that difference probably matters.

Renaming the placeholder does not solve this. With @Id the update handler would work and the create handler would fail. Putting both names into the text would fail for both, since each caller binds only one of them. Correcting the name in the update handler would cure that one call, but it would leave the method asking for a value it has already been given, and the next caller could make the same slip. The method has the key in hand, so the sturdier answer is for the query it returns to be complete.

I therefore write the key into the WHERE clause as an integer literal. The argument is an int?, so the only thing that can land in the text is a whole number. I format it with the invariant culture, because the negative sign of an integer otherwise follows the current culture, and SQL text should not depend on that. This needs System.Globalization. The cost is that the text differs per key, so the server may hold a separate plan for each one. For handlers that read back a single row I consider that acceptable.

Take key 412. Today the text ends in oest.KeyID = @KeyID, and running it with Id = 412 fails on the undeclared variable. Afterwards it ends in oest.KeyID = 412, and the same call selects that estimate. The create handler, binding KeyId = 412, selects the same row as before; its parameter simply has no counterpart in the text. SQL Server accepts a supplied parameter that the statement never mentions, and the query layer probably filters it out before sending anyway. With a null key the text still ends in oest.JCCo IN @Companies.

Both branches carry the same join to bJCJM with the same JobStatus condition and differ only in the filter. I build the filter first and append it to one copy of the join, so the two forms cannot drift apart. The keyed form gains a little indentation, which means nothing to the server. The join itself is unchanged, so a keyed lookup still finds nothing when the job has a JobStatus of 0, and Single still throws in that case. That is the existing rule about which estimates are returned, and I leave it alone.

GetViewpointObjects no longer needs to bind _keyId, because GetSqlString puts it in the text whenever it is set. I drop that member and keep Companies, which the company-wide query still needs. A null configuration still throws at the same point, since Companies is still read from it after the connection is open. The opening comment says the optional key is bound, which would become false, so it has to change as well.

A test can pin this down without a database. GetSqlString(412) should contain oest.KeyID = 412 and no @ character, which proves that no binding is required. GetSqlString(-5) under a culture with an unusual negative sign should still give a plain -5. GetSqlString() should contain IN @Companies and no oest.KeyID = condition. Both forms should keep the JobStatus != 0 join.

@@ -2,8 +2,9 @@
  * Reads original estimate rows from bJCCH and yields each as a JSON token for the original
  * estimates cache endpoint. GetSqlString appends a join to the job master plus a filter, so only
  * estimates whose job exists in bJCJM with a nonzero JobStatus are returned. GetViewpointObjects
- * binds the company list from the supplied configuration and the optional key, then runs the query
- * lazily on its own connection.
+ * binds the company list from the supplied configuration, then runs the query lazily on its own
+ * connection. A keyed query carries the key in its text and needs no parameters; the query for
+ * whole companies has one, @Companies.
  */
 using Autofac;
 using GnetLogger;
@@ -13,6 +14,7 @@
 using Velrilin.Attachments.Vista.CacheWriter.Models.JC;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Net.Http;
 
 namespace Velrilin.Attachments.Vista.CacheWriter.DataReaders.JC
@@ -51,23 +53,30 @@
             using (SqlConnection conn = this.GetOpenConnection())
             {
                 // Companies is bound as a list for the IN clause. A null companyConfigSquashed
-                // throws on the first enumeration, after the connection is already open.
-                IEnumerable<OriginalEstimate> originalEstimates = conn.QueryUnbuffered<OriginalEstimate>(GetSqlString(_keyId), new { companyConfigSquashed.Companies, KeyId = _keyId });
+                // throws on the first enumeration, after the connection is already open. _keyId is
+                // not bound, because GetSqlString writes it into the query text.
+                IEnumerable<OriginalEstimate> originalEstimates = conn.QueryUnbuffered<OriginalEstimate>(GetSqlString(_keyId), new { companyConfigSquashed.Companies });
                 foreach (OriginalEstimate originalEstimate in originalEstimates)
                     yield return JToken.FromObject(originalEstimate);
             }
         }
 
+        /// <summary>
+        /// Builds the query for one estimate when keyId has a value, or for every estimate of the
+        /// companies bound to @Companies when it is null. The keyed query is complete as returned:
+        /// the key is written into it as an integer literal, so it does not matter whether, or
+        /// under which name, the caller also binds the key.
+        /// </summary>
         internal static string GetSqlString(int? keyId = null)
         {
-            if (!keyId.HasValue)
-                return SqlString + @"
+            // Invariant culture keeps the sign of the literal plain SQL on every machine.
+            string filter = keyId.HasValue
+                ? "oest.KeyID = " + keyId.Value.ToString(CultureInfo.InvariantCulture)
+                : "oest.JCCo IN @Companies";
+
+            return SqlString + $@"
                         INNER JOIN bJCJM j WITH (NOLOCK) ON j.JCCo = oest.JCCo AND j.Job = oest.Job AND j.JobStatus != 0
-                        WHERE oest.JCCo IN @Companies";
-
-            return SqlString + @"
-                    INNER JOIN bJCJM j WITH (NOLOCK) ON j.JCCo = oest.JCCo AND j.Job = oest.Job AND j.JobStatus != 0
-                    WHERE oest.KeyID = @KeyID";
+                        WHERE {filter}";
         }
 
         /// <summary>
